A position's approval results only flag days that carry an exception. A day that was turned away by a rule, for example because the manager lacks approval privileges or a registration is missing, looks the same as a successful day unless the caller inspects its status. Callers also have no ready text saying which dates went wrong, since a day's message has no date. Let callers ask a position which days were held back by a rule, and get one readable, dated text covering every problem in the run. What counts as a failure today must not change.

A day result counts as failed exactly when it carries an exception: Failed is Exception != null and nothing else. That is a clean rule for technical trouble, but an approval run has a second kind of bad outcome. A day can come back with a status such as MissingApprovalPrivileges and no exception at all. The run worked, yet the day did not get what the user asked for.

For such a day the only trace is DayApprovalStatus, and the text that Message picks from it. Message also returns text for statuses that are no problem, so a non-null Message does not separate good from bad. Every caller that wants to report days held back by a rule has to know which statuses mean that, and would probably keep its own list. That knowledge belongs next to the status texts.

The second gap is the date. Message gives a reason but not the day it belongs to. One caller I know of checks FailedCompletely and HasFailingResults and then throws the exception of the first failed day, so a run with several bad days reports one of them, and the days held back by a rule do not take part in that check at all.

The tempting shortcut is to widen Failed so that it also covers these statuses. I reject it, because that same caller takes the Exception of the first day where Failed is true and throws it. With a wider Failed it would find a day whose Exception is null and throw null. So the new notion has to sit beside Failed, and I call it blocked.

The two should not overlap. IsBlocked returns false as soon as Failed is true, and only then looks at the status. This matters because the result objects are mutable: the approval service sets Exception on an existing result after creating it, so a day may hold both a status and an exception. An exception already wins in Message, and it should win here as well. Since IsBlocked works from the current values each time, it follows such later assignments.

Which statuses are blocked needs a decision. I include InvalidApprovalOrder, DayNotCalculated, DayNotProjectAllocated, MissingOutReg, MissingInAndOutReg and MissingApprovalPrivileges, since each names a condition that stands in the way. Approved and NotApproved are the two results the approval service assigns for an approve or an unapprove, so they stay out. PartiallyApproved stays out too, because its text says another manager has approved part of the day, which is progress and not a refusal. Unhandled without an exception says nothing either way, and any status added later is unblocked until somebody classifies it.

On the position I want three things: whether any day is blocked, the blocked days themselves, and a summary text. GetProblemSummary starts with GeneralFailureMsg when the position failed as a whole, then adds one line for every day that is failed or blocked, in the order of Results. I keep the list order and do not sort, because the list probably already follows the calendar and a caller that orders it differently likely has a reason. With nothing to report it returns null, in line with how Message and GeneralFailureMsg express absence.

Take a position with three days: 3 March 2024 is Approved, 4 March has MissingApprovalPrivileges, and 5 March carries an exception with the text "Calculation failed". Today Failed is false, false and true, so the middle day is indistinguishable from the first by that flag. With the new members IsBlocked gives false, true and false, GetBlockedResults holds only 4 March, and the summary has two lines: the short date of 4 March followed by the ManagerMissingApprovalPrivileges text, then the short date of 5 March followed by "Calculation failed".

For a second case, take a day with MissingOutReg whose Exception is then set to one saying "Timeout". Before the assignment it is blocked and its dated line shows the text for the missing registration. Afterwards Failed is true, IsBlocked is false, and the dated line shows "Timeout". The day appears once in the summary in both states, because the test is failed or blocked and each day is visited once.

There are a few edges. Results has a public setter and can be null, so all three position members must cope: no blocked days, an empty list, and a summary that holds only the general failure or is null. An exception can have an empty message, and a line ending in a bare colon would look broken, so GetDatedMessage falls back to the date alone. The date uses ToShortDateString and therefore the current culture, which suits a text whose other half is localized.

I make the new members methods and not properties. Both types are marked Serializable, and some serializers also write out readable properties, so another computed property could show up in a payload somewhere. Methods avoid that question, and no new stored state is needed. The comments need care too: the constructor remark names HasFailingResults as the reason for the null check, which would be too narrow, and the ForUnchangedDay remark should say that an unchanged day can still be blocked.

Tests should pin the classification status by status, including PartiallyApproved and Unhandled as not blocked, and the precedence of an exception over a blocking status. For the position they should cover a null Results, a run with only approved days giving a null summary, a general failure combined with day problems giving the general text first, and the mixed three-day case. One test should also hold that a run with only blocked days leaves HasFailingResults false, since existing callers depend on that.

@@ -5,6 +5,8 @@
  * that exception's text first and otherwise a localized text picked by the day status. Day results
  * can only be made through four factory methods, each of which fixes a combination of day status,
  * approval level, unchanged flag and exception.
+ * A day without an exception can still be blocked: its status then names a rule that kept the day
+ * from being handled. Blocked days never count as failed. GetProblemSummary reports both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         public PositionApprovalResults()
         {
             // Results starts as an empty list, but the public setter can still replace it with
-            // null, which is why HasFailingResults checks for null.
+            // null, which is why every member that reads the list checks for null.
             Results = new List<PositionDayApprovalResult>();
         }
 
@@ -43,6 +45,51 @@
 
         public Exception Exception { get; set; }
         public string GeneralFailureMsg => Exception?.Message;
+
+        /// <summary>
+        /// True when a rule held back at least one day. Independent of HasFailingResults, which
+        /// only looks at days with an exception.
+        /// </summary>
+        public bool HasBlockedResults()
+        {
+            return Results != null && Results.Exists(x => x.IsBlocked());
+        }
+
+        /// <summary>
+        /// The days held back by a rule, in the order of Results. Never null.
+        /// </summary>
+        public List<PositionDayApprovalResult> GetBlockedResults()
+        {
+            if (Results != null)
+            {
+                return Results.FindAll(x => x.IsBlocked());
+            }
+            return new List<PositionDayApprovalResult>();
+        }
+
+        /// <summary>
+        /// One line per problem: first the whole-position failure, then each failed or blocked day
+        /// with its date, in the order of Results. Null when there is nothing to report.
+        /// </summary>
+        public string GetProblemSummary()
+        {
+            var lines = new List<string>();
+            if (FailedCompletely)
+            {
+                lines.Add(GeneralFailureMsg);
+            }
+            if (Results != null)
+            {
+                foreach (var result in Results)
+                {
+                    if (result.Failed || result.IsBlocked())
+                    {
+                        lines.Add(result.GetDatedMessage());
+                    }
+                }
+            }
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
     }
 
     [Serializable]
@@ -71,7 +118,8 @@
         public static PositionDayApprovalResult ForUnchangedDay(DateTime date, DayApprovalStatus currentDayApprovalStatus, ApprovalStatusEnum currentApprovalStatus)
         {
             // Marks the day as unchanged with no exception, so Failed stays false. The two
-            // exception factories also set DayNotChanged to true.
+            // exception factories also set DayNotChanged to true. An unchanged day can still be
+            // blocked, depending on the status passed in.
             return new PositionDayApprovalResult(date, currentDayApprovalStatus, currentApprovalStatus, true, null);
         }
 
@@ -91,6 +139,31 @@
         public Exception Exception { get; set; }
         public bool Failed => Exception != null;
         public bool DayNotChanged { get; set; }
+
+        /// <summary>
+        /// True when the status names a rule that held the day back. A day with an exception is
+        /// failed, not blocked, whatever its status is.
+        /// </summary>
+        public bool IsBlocked()
+        {
+            if (Failed)
+            {
+                return false;
+            }
+            switch (DayApprovalStatus)
+            {
+                case DayApprovalStatus.InvalidApprovalOrder:
+                case DayApprovalStatus.DayNotCalculated:
+                case DayApprovalStatus.DayNotProjectAllocated:
+                case DayApprovalStatus.MissingOutReg:
+                case DayApprovalStatus.MissingInAndOutReg:
+                case DayApprovalStatus.MissingApprovalPrivileges:
+                    return true;
+            }
+            // PartiallyApproved is progress by another manager, so it does not count as blocked.
+            return false;
+        }
+
         public string Message
         {
             get
@@ -116,5 +189,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Message with the short date in front, or the date alone when there is no message.
+        /// </summary>
+        public string GetDatedMessage()
+        {
+            var date = Date.ToShortDateString();
+            var message = Message;
+            return string.IsNullOrEmpty(message) ? date : date + ": " + message;
+        }
     }
 }
